Tests that run against the stand-in server can only follow the path where every dialog is answered Ok, and all they can check afterwards is the message text. Let a test decide how the client's next dialogs are answered, in order, including for an additional client whose dialogs may appear while it is still connecting. Also let a test check a dialog's title, buttons and icon. Dialogs without a planned answer still get Ok, the message list behaves as today, and nothing planned or recorded this way may leak from one test into the next.

The dialog service the tests plug in is a recorder with a fixed reply. Its `Show` receives a message, a title, a button set and an icon, adds the message to `Messages` and returns `MessageDialogResult.Ok`. The other three arguments are dropped, and the result never depends on anything the test says. So any client code that asks a question and branches on the reply only ever runs its Ok branch here, and a dialog raised with the wrong icon or buttons looks the same as a correct one.

Take a call such as `Show("Delete?", "Confirm", button, icon)`. Today it leaves "Delete?" in `Messages` and returns Ok, whatever `button` is. With one planned answer that is not Ok, the same call should return that answer, still leave "Delete?" in `Messages`, and also keep "Confirm", `button` and `icon` together with the message. A second identical call with nothing planned should return Ok, exactly as now.

A queue of answers fits this best. A single settable reply would be smaller, but a flow with two dialogs in a row could then not be answered differently without the test stepping in between them. A callback that computes the reply from the dialog would be more powerful, yet it puts branching into the tests, and the order of dialogs is something a test normally knows. When the queue is empty I fall back to Ok, so a test that plans nothing sees the result it sees today.

For recording I add a small record, `RecordedDialog`, holding the four arguments, and a separate list of them. Turning `Messages` into a view over that list is tempting, but it has to stay a real `List<string>`: client tests call `Clear()` on it and compare it with expected texts. A computed list would make `Clear()` act on a copy and do nothing. Keeping both means two lists filled in the same call, which is cheap. The new one is exposed as `IReadOnlyList<RecordedDialog>`, so the only way to empty it is the reset.

State that outlives a test is the real risk, since one fixture client serves the whole collection. An answer planned for a dialog that never appears would otherwise be handed to some later test's dialog, and that failure would be hard to trace. `Use` is documented as the call tests make first, and the lease, printing and warehouse tests do make it, so it is the natural point to drop unused answers and recorded dialogs. It leaves `Messages` alone, because emptying that would change what existing tests find. The summary on `Use` has to say both things.

This does mean `Messages` and `Dialogs` can differ in length after a `Use`, and also after a test clears `Messages` itself. I accept that and state the span in the comment on `Dialogs`: it covers what was shown since the last `Use`. A test class that never calls `Use` will see dialogs accumulate there, and would have to start calling it once it relies on the new list.

The extra clients need more than a method on the fixture. `CreateClientAsync` builds a separate provider with its own recorder, then initializes and by default connects before it returns, so a caller who receives the provider afterwards is too late to answer a dialog raised during those steps. An optional `answers` argument solves that, provided it is queued before `InitAsync` runs. I put it last with a default of null, so calls that pass a terminal id, `connect` or `port` keep their meaning, and null queues nothing.

Looking up the recorder is a cast of the registered `IMessageDialogService`, today written inside `Messages`. It would now be needed for the fixture's client, for the reset and for each created client, so I move it into one static helper, `DialogsOf`, that takes a provider. Making it public also gives a test a direct way to the dialogs of a second client. The cast itself is unchanged and holds because every client is composed with `RecordingMessageDialogService`.

Two limits I leave as they are. Nothing checks that a planned answer is one the dialog's buttons offer; the recorded button set lets a test assert that itself. And neither the queue nor the lists are synchronized. The inline UI thread helper runs actions on whatever thread calls it, so a dialog could probably come from a connection callback, but `Messages` already has that exposure, and a test should plan its answers before it triggers the action.

Tests should pin the order of answers: plan two different ones, show three dialogs, and expect the two in sequence followed by Ok. One should check that a recorded dialog carries the message, title, button and icon passed to `Show`. Another should plan an answer, call `Use`, and expect Ok for the next dialog with `Messages` still holding its earlier entries. For a second client, answers passed at creation should reach its own dialogs and leave the fixture client's untouched.

@@ -36,7 +36,19 @@
     public IApiClient Client => Services.GetRequiredService<IApiClient>();
 
     /// <summary>The messages the client showed, oldest first.</summary>
-    public List<string> Messages => ((RecordingMessageDialogService)Services.GetRequiredService<IMessageDialogService>()).Messages;
+    public List<string> Messages => DialogsOf(Services).Messages;
+
+    /// <summary>
+    /// The dialogs the client showed since the last <see cref="Use"/>, oldest first, each with its
+    /// title, buttons and icon.
+    /// </summary>
+    public IReadOnlyList<RecordedDialog> Dialogs => DialogsOf(Services).Dialogs;
+
+    /// <summary>
+    /// Plans the answers to the client's next dialogs, in order; a dialog without a planned answer
+    /// gets Ok. <see cref="Use"/> drops the answers that were not needed.
+    /// </summary>
+    public void AnswerNext(params MessageDialogResult[] answers) => DialogsOf(Services).AnswerNext(answers);
 
     public async Task InitializeAsync()
     {
@@ -52,15 +64,24 @@
         await _server.DisposeAsync();
     }
 
-    /// <summary>Makes ServiceLocator point at the fixture's client again; tests call it first.</summary>
-    public void Use() => ServiceLocator.ServiceProvider = Services;
+    /// <summary>
+    /// Makes ServiceLocator point at the fixture's client again and forgets that client's
+    /// <see cref="Dialogs"/> and unused answers; tests call it first. <see cref="Messages"/> is kept.
+    /// </summary>
+    public void Use()
+    {
+        ServiceLocator.ServiceProvider = Services;
+        DialogsOf(Services).Reset();
+    }
 
     /// <summary>
     /// Another app: its own composed client (own event store), initialized for <paramref name="port"/>
     /// (default: the server's) and connected unless <paramref name="connect"/> is false.
     /// ServiceLocator is left pointing at the fixture's client.
+    /// The app's dialogs get <paramref name="answers"/> in order, then Ok.
     /// </summary>
-    public async Task<(IServiceProvider Services, IApiClient Client)> CreateClientAsync(Guid? terminalId = null, bool connect = true, int? port = null)
+    public async Task<(IServiceProvider Services, IApiClient Client)> CreateClientAsync(Guid? terminalId = null, bool connect = true, int? port = null,
+        IEnumerable<MessageDialogResult>? answers = null)
     {
         var services = new ServiceCollection()
             .AddSharedClient()
@@ -69,6 +90,8 @@
             .AddSingleton<IReportManager, SpoolReportManager>()
             .AddSingleton<IAppHelperService>(_ => new AppHelperService(ApplicationType.Desktop, isInstalled: false))
             .BuildServiceProvider();
+        // Planned before InitAsync, so that dialogs shown while initializing or connecting get them too.
+        DialogsOf(services).AnswerNext(answers ?? []);
         // InitAsync binds the server's calls to the IApiHubClient that ServiceLocator gives.
         ServiceLocator.ServiceProvider = services;
         var client = services.GetRequiredService<IApiClient>();
@@ -78,16 +101,42 @@
         ServiceLocator.ServiceProvider = Services ?? services;
         return (services, client);
     }
+
+    /// <summary>The dialog recorder of a client composed by <see cref="CreateClientAsync"/>.</summary>
+    public static RecordingMessageDialogService DialogsOf(IServiceProvider services) =>
+        (RecordingMessageDialogService)services.GetRequiredService<IMessageDialogService>();
 }
 
+/// <summary>A dialog as the client asked for it.</summary>
+public sealed record RecordedDialog(string Message, string Title, MessageDialogButton Button, MessageDialogIcon Icon);
+
+/// <summary>Records each dialog and gives it the next planned answer, or Ok when none is left.</summary>
 public sealed class RecordingMessageDialogService : IMessageDialogService
 {
+    private readonly List<RecordedDialog> _dialogs = [];
+    private readonly Queue<MessageDialogResult> _answers = new();
+
     public List<string> Messages { get; } = [];
+    public IReadOnlyList<RecordedDialog> Dialogs => _dialogs;
+
+    public void AnswerNext(IEnumerable<MessageDialogResult> answers)
+    {
+        foreach (var answer in answers)
+            _answers.Enqueue(answer);
+    }
+
+    /// <summary>Forgets the recorded dialogs and the unused answers; the messages stay.</summary>
+    public void Reset()
+    {
+        _dialogs.Clear();
+        _answers.Clear();
+    }
 
     public MessageDialogResult Show(string message, string title, MessageDialogButton button, MessageDialogIcon icon)
     {
         Messages.Add(message);
-        return MessageDialogResult.Ok;
+        _dialogs.Add(new RecordedDialog(message, title, button, icon));
+        return _answers.TryDequeue(out var answer) ? answer : MessageDialogResult.Ok;
     }
 }
 
